Switching conferences on or off for a division that already has games leaves the conference game lists out of step. Games added while conferences were off never reach the all, innerplay or crossplay lists, and after switching off the old entries stay behind. Anything that reads those lists gets a wrong picture of the schedule.

Switching on, or importing conferences, should sort existing games into the right lists, skipping games where a team has no conference yet. Switching off should empty the lists. Code that reassigns teams later should be able to request the same sorting.

The cause sits in setUsesConferences. When the value really changes it marks the division and its game settings dirty, and then it stores the flag. Nothing there looks at the games the division already holds. The conference branch in addGame runs only while usesConferences returns true, so a game that arrives while the flag is off is never filed under a conference, and turning the flag on later does not make up for it. The comment above that branch already admits the weakness: undoing the filing only works if the flag stays the same between add and remove.

Take a division with the flag off and three games: East against East, East against West, and West against West. Under the present lines setUsesConferences(true) marks the division, the league and the game settings dirty and stores true, and if the lists were empty, both conferences still have nothing in all, innerplay and crossplay. With the new behaviour, and every team assigned, East ends with two games in all, one in innerplay and one in crossplay, and West ends with the same counts. Calling setUsesConferences(false) afterwards leaves every one of those lists filled today; in future it leaves them at zero.

I want one rule for where a game belongs, so I let the conference branch of addGame become its own private method, addToConferenceGames, and have addGame call it at the same point. The branch keeps its own usesConferences check, so a plain addGame call behaves as it does now, which matters because the game generator adds games through it. Running addGame again for each existing game is the tempting shortcut, but it would add the game to the home team's list a second time, among other things, so it is the wrong tool for games that are already in place.

The new refileConferenceGames empties the three lists of every conference and then walks the division's games. Clearing first makes it safe to call repeatedly: the three games above give the same counts after a second call. With the flag off the walk files nothing, because addToConferenceGames does its own check, so one method serves both directions. The flag has to be stored before the call, otherwise switching on would sort under the old value and file nothing.

Unassigned teams need care. A user probably switches conferences on first and assigns teams afterwards, so getConference may well return null at that moment. Calling equals on a null home conference would throw, and a switch that succeeds today must not start failing. I therefore skip a game unless both teams have a conference. The check belongs in the refiling and not in the shared method, so that what addGame does with such a team does not change. Since those games still need filing once the teams are assigned, refileConferenceGames is public, and code that moves teams can call it. No existing caller does so yet, and whether the wizard should is a separate decision.

Import has the same ordering problem. importConferences turns the flag on before it reads any conferences, so the refiling triggered by the flag may find teams without one, and if the flag was already on there is no change and no refiling at all. I call refileConferenceGames once more after the reader has advanced. League imports teams and then conferences, probably into a division without games, in which case the extra call has nothing to file. On failure the catch sets the flag back to false, which now also empties the game lists, so the comment there has to say so.

Loading deserves a check. The flag is probably set on a division before its games are read, when there is nothing to sort or clear; I still want to confirm that no loader sets it after the conference lists are filled. Setting the same value again must remain a no-op for both the dirty flags and the lists, so the refiling stays inside the comparison.

A test should pin down the three-game example in both directions, including a game added while the flag is off. It should also cover a game with one unassigned team, which appears in no conference list until that team is assigned and refileConferenceGames is called, and a second refiling that leaves the counts alone. Last, an import into a division that already has games should end with them filed, and a failed import should end with the flag off and the lists empty.

@@ -38,7 +38,7 @@
 
         /// <summary>
         /// Only saved and loaded while conferencesUsed is true. Its game lists are filled by
-        /// addGame only under that flag.
+        /// addGame and refileConferenceGames only under that flag.
         /// </summary>
         private ConferenceCollection conferences;
 
@@ -189,8 +189,18 @@
             // list.
             pGame.getAwayTeam().getGames().add(pGame);
             pGame.getHomeTeam().getGames().add(pGame);
-            // The conference lists this branch fills must be undone by removeGame. That only works
-            // if the flag and both teams' conferences are unchanged between add and remove.
+            this.addToConferenceGames(pGame);
+        }
+
+        /// <summary>
+        /// Files the game in its teams' conference lists: all plus innerplay, or all plus
+        /// crossplay. Does nothing while conferences are off.
+        /// </summary>
+        private void addToConferenceGames(Game pGame)
+        {
+            // The conference lists this branch fills must be undone by removeGame. A change of the
+            // flag refiles all games; after a team changes conference, refileConferenceGames must
+            // be called for that to keep working.
             if (this.usesConferences())
             {
                 // Same conference: the game goes once into that conference's all and innerplay
@@ -384,7 +394,8 @@
 
         /// <summary>
         /// Only a real change of value marks the division and its game settings dirty. Setting the
-        /// same value again leaves both flags as they were.
+        /// same value again leaves both flags as they were. A real change also refiles the
+        /// existing games, which empties the conference lists when conferences go off.
         /// </summary>
         public void setUsesConferences(bool pUse)
         {
@@ -392,9 +403,34 @@
             {
                 this.setDirty(true);
                 this.gameSettings.setDirty(true);
-            }
-
-            this.conferencesUsed = pUse;
+                // The flag must be stored first, because the refiling depends on it.
+                this.conferencesUsed = pUse;
+                this.refileConferenceGames();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds every conference's all, innerplay and crossplay lists from the division's
+        /// games. While conferences are off the lists are only emptied. Call it after teams have
+        /// been moved to other conferences.
+        /// </summary>
+        public void refileConferenceGames()
+        {
+            foreach (Conference conference in this.getConferences())
+            {
+                conference.getAllGames().Clear();
+                conference.getCrossplayGames().Clear();
+                conference.getInnerplayGames().Clear();
+            }
+
+            foreach (Game game in this.getGames())
+            {
+                // A game with an unassigned team cannot be filed yet.
+                if (game.getHomeTeam().getConference() != null && game.getAwayTeam().getConference() != null)
+                {
+                    this.addToConferenceGames(game);
+                }
+            }
         }
 
         public bool usesConferences()
@@ -790,11 +826,13 @@
                 pReader.Read();
                 this.getConferences().import(pReader);
                 pReader.Read();
+                // Teams may only have received their conferences during the import.
+                this.refileConferenceGames();
             }
             catch (Exception conferenceException)
             {
-                // On failure the flag reverts to false, which again marks dirty if it changes, and
-                // the conference collection is left as the import left it.
+                // On failure the flag reverts to false, which again marks dirty and empties the
+                // conference game lists. The conferences themselves stay as the import left them.
                 this.setUsesConferences(false);
                 MessageBox.Show("Problem importing " + this.Name + "'s Conferences. Please contact customer support" + Environment.NewLine + "and report the following error:" + Environment.NewLine + conferenceException.Message,
                                 "Error");
